A tutorial step can be configured so its settings contradict themselves: finishing on a button click with no button chosen, or locking input with nothing left to click. The step settings should be able to report each case separately, so broken steps are caught before players get stuck.

The step settings are independent inspector fields, and nothing relates them to each other. _stepDoneWhenClickActiveButton says the step is done on a click on _activeButton, yet it can be ticked while _activeButton is still UIEnums.Undefined. Likewise _listOfAllowed holds the elements that stay clickable while input is locked, and it starts empty, so a locked step with no button chosen has no element to let through. Both mistakes look harmless in the inspector and would probably only show up as a tutorial that stops responding.

I want the settings class to answer these questions itself, since each answer depends only on its own fields. Two read-only properties fit better than one combined verdict: the cures differ, and a step can have one fault without the other. I don't want to correct values silently, because choosing a button or unlocking input is the designer's decision, and some step may lock everything on purpose while it waits for something other than a click. So the properties only report. UIEnums.Undefined is the right marker for "no button", because TutorialStep already compares _activeButton with it before it places the arrow.

Take a step with _stepDoneWhenClickActiveButton true and _activeButton Undefined. Today those values are just stored; with the change WaitsForUnsetButton gives true, and it turns false once a real button is chosen. If _dontLockInput is false, _activeButton is Undefined and the list is empty, LocksEveryElement gives true. One entry in the list, or _dontLockInput set to true, makes it false. The list check only counts entries, so a list holding just Undefined still passes as having something clickable; I accept that rather than guess what such an entry means.

Get-only properties are not serialized by Unity, so saved step assets keep their layout, and the existing fields keep their names and defaults. Nothing asks these questions yet; an editor check or a test over the configured steps is the natural consumer. A test should pin each condition on its own, flipping one field at a time from the faulty combination and expecting false.

@@ -74,6 +74,14 @@
         public bool _stepDoneWhenClickActiveButton;
 
         /// <summary>
+        /// True when the step should finish on a click on _activeButton, but no button is chosen.
+        /// </summary>
+        public bool WaitsForUnsetButton
+        {
+            get { return _stepDoneWhenClickActiveButton && _activeButton == UIEnums.Undefined; }
+        }
+
+        /// <summary>
         /// Cast to int and passed to TutorialHandler.Start, which looks up the config entry for
         /// that number.
         /// </summary>
@@ -119,6 +127,16 @@
         [SerializeField]
         public List<UIEnums> _listOfAllowed = new List<UIEnums>();
 
+        /// <summary>
+        /// True when input is locked, but neither _activeButton nor _listOfAllowed names an
+        /// element that the player could click. May be intended if the step does not wait for
+        /// a click.
+        /// </summary>
+        public bool LocksEveryElement
+        {
+            get { return !_dontLockInput && _activeButton == UIEnums.Undefined && _listOfAllowed.Count == 0; }
+        }
+
         [Header("true - диалог с ментором показывать")]
         [SerializeField]
         public bool _showMentor = true;
